The tests for the transform program cover a missing source file but not a missing transform file. A mistyped transform name could yield an untransformed config and still look like success. Pin down that this case fails with exit code 1 and leaves no destination file.

The header lists three cases: a transform that succeeds, one that fails while it is applied, and a missing source file. The program takes two input files, though, and only the absence of the first is covered. In the missing-source case only the transform file is written, and the checks expect exit code 1, a message naming web.config and no out.config. Nothing does the same with the roles swapped, so a program that skipped an absent transform and copied the source through would go unnoticed.

I want a separate test rather than a second half of the missing-source one, so that a failure says by its name which input was mishandled. It writes web.config with key "a" at value "1", leaves web.release.config out, and passes the same three file arguments in the same order. The header counts and lists the cases, so it has to say four and name the new one.

For a folder holding only web.release.config, the present checks expect 1 and "Source file does not exist : web.config". For a folder holding only web.config, they expect nothing, because no test sets that up. With the new test, that second folder must give exit code 1, output without "Transform completed OK." and no out.config in the folder. A silent pass-through that returned 0 and wrote value "1" to out.config would fail on the exit code straight away.

I leave the wording of the error for a missing transform unasserted. The program probably has a message parallel to the one for the source, but I would be guessing its text, and that still has to be checked against the program. The exit code and the absent destination are what a build script relies on. The check on the success line also catches a program that reports completion and then returns 1. I expect the program to meet all this already; if it does not, the test has found a real fault.

@@ -1,9 +1,9 @@
 /*
  * Runs the Continua.Transforms.exe program through ProgramRunner and checks its exit code, console
- * output and destination file in three cases: a transform that succeeds, a transform that fails
- * while it is applied, and a missing source file. Each test writes its inputs into a fresh folder
- * from NewFolder and passes that folder to Run. Relative file arguments such as "out.config" are
- * then looked for inside that folder.
+ * output and destination file in four cases: a transform that succeeds, a transform that fails
+ * while it is applied, a missing source file and a missing transform file. Each test writes its
+ * inputs into a fresh folder from NewFolder and passes that folder to Run. Relative file arguments
+ * such as "out.config" are then looked for inside that folder.
  */
 using System.IO;
 using Xunit;
@@ -74,5 +74,19 @@
             Assert.Contains("Source file does not exist : web.config", output);
             Assert.False(File.Exists(Path.Combine(folder, "out.config")));
         }
+
+        [Fact]
+        public void MissingTransformFileExitsWithOneAndWritesNothing()
+        {
+            var folder = ProgramRunner.NewFolder();
+            File.WriteAllText(Path.Combine(folder, "web.config"), "<configuration><appSettings><add key=\"a\" value=\"1\"/></appSettings></configuration>");
+
+            var (exitCode, output) = ProgramRunner.Run("Continua.Transforms.exe", folder, "web.config", "web.release.config", "out.config");
+
+            Assert.Equal(1, exitCode);
+            // Only the source was written. An untransformed copy of it must not pass for a result.
+            Assert.DoesNotContain("Transform completed OK.", output);
+            Assert.False(File.Exists(Path.Combine(folder, "out.config")));
+        }
     }
 }
